When a recipients file has an empty value in the middle of a line, every later value lands one column too far left, so a city can end up under the phone heading. Blank or repeated headings shift values in the same way. Quoted values containing the separator are kept whole only for a few characters and only for the semicolon.

Each value should load under its own heading, with empty ones left null. A value that starts with a quote should stay whole whatever it contains and whichever separator is configured, with inner semicolons still becoming commas. Quotes opening mid-value should no longer protect a separator.

The import treats a line as a bag of values when it is really a sequence of positions. ObtenerCampos splits with StringSplitOptions.RemoveEmptyEntries, so an empty field vanishes before anyone can tell where it was. AddRegistro then writes the surviving values from the left with a running index. Nothing fails and no message is produced, which is the worst part: the load succeeds with data under the wrong headings.

Take the separator ";" and the header Nombre;Telefono;Ciudad, with the row Ana;;Madrid. Today the split gives two values, Ana and Madrid, so Nombre gets Ana, Telefono gets Madrid and Ciudad stays null. What I want is three values, Ana, an empty one and Madrid, so that Telefono stays null and Ciudad gets Madrid.

Keeping the empty entries is not enough by itself, because the header has the same trouble. CrearTabla skips a repeated name and counts only the columns it really creates, while AddRegistro compares the field position against that count. With the header a;a;b and the row 1;2;3, the table has columns a and b, a gets 1, b gets 2, and 3 is dropped. The value 3 belongs under b.

So I replace the counter with a list that has one entry per header position: the index of the table column, or a marker meaning that the position has none. In the example the list is 0, no column, 1. Row 1;2;3 then gives a the value 1 and b the value 3, and the value under the repeated heading is ignored. The first occurrence of a name still wins, since the table still gets one column per name.

Once empty entries survive, blank headings reach CrearTabla for the first time. A header with a trailing separator, such as Nombre;Ciudad; yields a third, empty name. Passing that to Columns.Add would create a column with an automatic name, which today's import never does. I therefore give a zero-length heading the same marker as a repeated one. A heading made only of spaces is not zero-length and still creates a column, as it does now.

For an empty value in a row I have to choose between an empty string and null. Today an empty string never reaches the table, because the split discards it, whereas null already occurs whenever a row is shorter than the header. Whatever reads the table afterwards probably copes with null, so leaving the cell untouched is the safer choice. Fields beyond the header are still dropped, and a line holding only separators still adds a row of nulls.

The second half of the problem is quoting. Formatear looks for quoted text with a regular expression that accepts only unaccented letters, digits, the at sign, dots, plus signs and white space, around exactly one semicolon. Matches have their semicolon turned into a comma, and afterwards FormatearLineas strips every quote. Anything the expression does not foresee is split as though the quotes had not been there.

The row "Peña;Luis";600;Toledo shows it. The ñ is outside the accepted characters, so nothing matches, and the line splits into Peña, Luis, 600 and Toledo; with three columns Toledo is lost and the other two are misplaced. With the new reading the first field is Peña,Luis, then 600, then Toledo. The expression can also match the wrong stretch: in "a" ; "b" it catches the space, semicolon and space between the closing and opening quotes and glues two separate values together.

Widening the expression is the obvious smaller step, but it would still know nothing of where a field begins, and it would still fix the semicolon as the only separator. With a comma configured, "a;b" becomes "a,b" and is then split on the very comma just written. Reading the line character by character in DividirLinea removes that ordering problem, because the quotes are still present when fields are cut. It also means the quotes must no longer be stripped beforehand, so FormatearLineas keeps only its removal of backslashes, under the same condition as now.

I keep the conversion of inner semicolons to commas. It is documented on the present method, and a consumer may well rely on it for a cell that holds several items. It now applies to every semicolon inside a quoted field, including cells with accents or with more than one semicolon. Quote characters still never reach the table: the enclosing ones are consumed, and doubled ones inside a field are dropped, just as the blanket replacement does today.

A quote opens a field only when nothing but white space precedes it in that field. This differs from today for a value like Calle "A;B", which the expression currently holds together and which will now split. I accept that because the opposite rule would let two stray marks, as in Tubo 5";x;Tubo 8", swallow all the fields between them. If an opening quote has no closing partner on the line, it is simply dropped and the line splits at its separators, so one damaged cell does not consume the rest.

The checks on the first line need care, since they now see the quotes. A header consisting of "" has to count as having no titles, so I ignore quotes in that test. A header whose only separator is inside quotes, such as "a;b", is rejected today because the semicolon has already become a comma; a small check that the line really divides into more than one field keeps that answer and the same message.

The separator setting is turned into a character array, and Split treats each character as a separator on its own. I keep that meaning, including the case of an empty array, where Split falls back to white space. There a run of blanks is one gap and not a series of empty values, so empties are still discarded in that mode. With a separator of several characters, the extra empty positions appear in header and rows alike, so they line up as long as the file writes the separator consistently; a single character is probably the usual setting.

ImportarDestinatariosBase creates this class with its parameterless constructor, and that stays valid because only private members change. A test should pin the row with a gap, the repeated heading, a trailing separator in the header, and quoted fields with accents, with several semicolons and with a comma as separator. It should also pin an unclosed quote, a quote in mid-value, and a header whose only separator is quoted, checking cells by column name and not just the number of rows.

@@ -4,17 +4,23 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace CallaBex.S50.Comunicados.Negocio.Clases
 {
 	/// <summary>
 	/// Loads a separator-delimited text file into _ImportarDatos._dtInfo: the first line gives the
-	/// column names, every later line becomes one row of string values.
+	/// column names, every later line becomes one row of string values. Values are matched to the
+	/// columns by their position in the line, so an empty field leaves its own column null. A field
+	/// enclosed in quotes is a single value even if it contains the separator.
 	/// </summary>
 	public class ImportarDestinatariosCSV : ImportarDestinatariosBase
 	{
-		private int _nColumnas;
+		private const char COMILLA = '"';
+		private const int SIN_COLUMNA = -1;
+
+		// One entry per header position: the index of its column in _dtInfo, or SIN_COLUMNA.
+		private List<int> _lstColumnas;
 		private List<string> _lineas;
 		private char[] _Separador;
 		private int _NumLinia;
@@ -33,12 +39,13 @@
 
 			// 3.1. Comprobar la primera línea
 			string tcLineasTítulos = _lineas[0];
-			if (tcLineasTítulos == null || tcLineasTítulos.Trim().Length == 0)
+			// The quotes are still in the line here, and a line of nothing but quotes has no titles.
+			if (tcLineasTítulos == null || tcLineasTítulos.Replace("\"", "").Trim().Length == 0)
 			{
 				this._Mensaje_Error = "En la primera línea del fichero no existen los títulos de las columnas.";
 				return false;
 			}
-			else if (tcLineasTítulos.IndexOf(_ImportarDatos._Separador) < 0)
+			else if (tcLineasTítulos.IndexOf(_ImportarDatos._Separador) < 0 || SeparadorSoloEntreComillas(tcLineasTítulos))
 			{
 				this._Mensaje_Error = "En la primera línea del fichero no se ha encontrado el carácter separador.";
 				return false;
@@ -97,11 +104,11 @@
 			{
 				foreach (string tcCampo in lstCampos)
 				{
-					// Extra fields beyond the header's column count are dropped; missing trailing
-					// fields leave the row's remaining columns null.
-					if (indx < _nColumnas)
-					{
-						loDr[indx] = tcCampo;
+					// Fields beyond the header, or under a blank or repeated title, are dropped.
+					// Empty fields and missing trailing fields leave their columns null.
+					if (indx < _lstColumnas.Count && _lstColumnas[indx] != SIN_COLUMNA && tcCampo.Length > 0)
+					{
+						loDr[_lstColumnas[indx]] = tcCampo;
 					}
 					indx++;
 				}
@@ -119,20 +126,24 @@
 
 		private Boolean CrearTabla(List<string> lstCampos)
 		{
-			// inicializamos el contador de columnas
-			_nColumnas = 0;
+			// inicializamos la correspondencia entre posiciones de la cabecera y columnas
+			_lstColumnas = new List<int>();
 			Boolean llOk = true;
 			_ImportarDatos._dtInfo = new DataTable();
 			try
 			{
 				foreach (string tcCampo in lstCampos)
 				{
-					// Repeated header names are skipped, so _nColumnas can be smaller than the
-					// header field count and later values shift against the header positions.
-					if (!_ImportarDatos._dtInfo.Columns.Contains(tcCampo))
-					{
+					// Blank and repeated header names create no column, but their position is
+					// recorded so that later values keep lining up with their own titles.
+					if (tcCampo.Length > 0 && !_ImportarDatos._dtInfo.Columns.Contains(tcCampo))
+					{
+						_lstColumnas.Add(_ImportarDatos._dtInfo.Columns.Count);
 						_ImportarDatos._dtInfo.Columns.Add(tcCampo, typeof(string));
-						_nColumnas++;
+					}
+					else
+					{
+						_lstColumnas.Add(SIN_COLUMNA);
 					}
 				}
 			}
@@ -151,10 +162,9 @@
 			Boolean tlOk = true;
 			try
 			{
-				string tcLineaT = tcLinea;
-				// RemoveEmptyEntries drops empty fields, so "a;;c" gives two values and "c" lands
-				// in the second column.
-				lstCampos = tcLineaT.Split(_Separador, StringSplitOptions.RemoveEmptyEntries).ToList();
+				// Empty fields are kept, so "a;;c" gives three values and "c" stays in the third
+				// position.
+				lstCampos = DividirLinea(tcLinea);
 			}
 			catch (Exception ex)
 			{
@@ -188,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Formatea las líneas del fichero para que los campos calados entre comillas ("campo1,campo2") sean considerados como UN campo. Sustituye el ';' por ','.
+		/// Elimina las barras invertidas de todas las líneas cuando alguna línea del fichero contiene comillas. Las comillas se conservan para DividirLinea.
 		/// </summary>
 		/// <param name="lstFileLines"></param>
 		private void FormatearLineas(ref List<string> lstFileLines)
@@ -206,34 +216,95 @@
 				return;
 			}
 
-			lstFileLines = (from a in lstFileLines.AsEnumerable() select Formatear(a)).ToList(); //trabaja por reglón para buscar posibles parejas de campos calados por el simbolo " y reemplaza el caracter de separacion ; por ,
-			// Backslashes are removed too, not only quotes, from every line once any line holds a
-			// quote.
-			lstFileLines = (from s in lstFileLines select s.Replace("\\", "").Replace("\"", "")).ToList(); //Eliminar las comillas que encierran cada grupo de campos
-		}
-
-		/// <summary>
-		/// Formatea una línea del fichero para que los campos calados entre comillas ("campo1,campo2") sean considerados como UN campo. Sustituye el ';' por ','.
+			// Backslashes are removed from every line once any line holds a quote. The quotes stay
+			// in the lines, because they mark where a field begins and ends.
+			lstFileLines = (from s in lstFileLines select s.Replace("\\", "")).ToList();
+		}
+
+		/// <summary>
+		/// Divide una línea en campos, uno por cada posición; los campos vacíos se devuelven como cadena vacía.
+		/// Un campo calado entre comillas ("campo1;campo2") es considerado como UN campo y su ';' se sustituye por ','.
+		/// Las comillas no forman parte del valor devuelto.
 		/// </summary>
 		/// <param name="tcLinea"></param>
 		/// <returns></returns>
-		private string Formatear(string tcLinea)
-		{
-			//tcPattern es cualquier cadena comprendida entre comillas, que no incluya comillas (alfanumerico), 
-			//que comienze y acabe en alfanumerico y con comillas, puede contener un simbolo @ o un punto "."
-			string tcPattern = @"\" + "\"" + @"[a-z@0-9\.\s+]+;[a-z@0-9\.\s+]+" + @"\" + "\"";
-			Regex rgx = new Regex(tcPattern, RegexOptions.IgnoreCase);
-			MatchCollection matches = rgx.Matches(tcLinea); // si existen matches se cambia el separador por uno valido
-			if (matches.Count > 0)
-			{
-				foreach (Match match in matches)
-				{
-					// Every occurrence of the matched text in the line is replaced, not only the
-					// matched position.
-					tcLinea = tcLinea.Replace(match.Value, match.Value.Replace(';', ','));
-				}
-			}
-			return tcLinea;
+		private List<string> DividirLinea(string tcLinea)
+		{
+			List<string> lstCampos = new List<string>();
+			StringBuilder sbCampo = new StringBuilder();
+			int pos = 0;
+			while (pos < tcLinea.Length)
+			{
+				char tcCaracter = tcLinea[pos];
+				if (EsSeparador(tcCaracter))
+				{
+					lstCampos.Add(sbCampo.ToString());
+					sbCampo.Clear();
+				}
+				else if (tcCaracter != COMILLA)
+				{
+					sbCampo.Append(tcCaracter);
+				}
+				else if (string.IsNullOrWhiteSpace(sbCampo.ToString()))
+				{
+					// Only a quote at the start of a field opens a quoted value. Without a closing
+					// quote it is dropped, like a quote in the middle of a value, and the line is
+					// split at its separators.
+					int posCierre = BuscarCierreComillas(tcLinea, pos);
+					if (posCierre > pos)
+					{
+						string tcContenido = tcLinea.Substring(pos + 1, posCierre - pos - 1);
+						sbCampo.Append(tcContenido.Replace("\"", "").Replace(';', ','));
+						pos = posCierre;
+					}
+				}
+				pos++;
+			}
+			lstCampos.Add(sbCampo.ToString());
+
+			// With no separator characters the line is split on white space, and there a run of
+			// blanks is one gap, not a series of empty fields.
+			if (_Separador.Length == 0)
+			{
+				lstCampos.RemoveAll(x => x.Length == 0);
+			}
+			return lstCampos;
+		}
+
+		/// <summary>
+		/// Busca las comillas que cierran un campo calado. Las comillas dobles ("") dentro del campo no lo cierran.
+		/// </summary>
+		/// <param name="tcLinea"></param>
+		/// <param name="posApertura">Posición de las comillas de apertura</param>
+		/// <returns>La posición de cierre, o -1 si el campo no se cierra en la línea</returns>
+		private int BuscarCierreComillas(string tcLinea, int posApertura)
+		{
+			int pos = tcLinea.IndexOf(COMILLA, posApertura + 1);
+			while (pos >= 0 && pos + 1 < tcLinea.Length && tcLinea[pos + 1] == COMILLA)
+			{
+				pos = tcLinea.IndexOf(COMILLA, pos + 2);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Indica si el carácter separa campos. Cada carácter de _Separador es un separador por sí mismo.
+		/// </summary>
+		/// <param name="tcCaracter"></param>
+		/// <returns></returns>
+		private Boolean EsSeparador(char tcCaracter)
+		{
+			return _Separador.Length == 0 ? char.IsWhiteSpace(tcCaracter) : _Separador.Contains(tcCaracter);
+		}
+
+		/// <summary>
+		/// Indica si la línea no se divide en campos porque el separador sólo aparece dentro de un campo calado entre comillas.
+		/// </summary>
+		/// <param name="tcLinea"></param>
+		/// <returns></returns>
+		private Boolean SeparadorSoloEntreComillas(string tcLinea)
+		{
+			return _Separador.Length > 0 && DividirLinea(tcLinea).Count < 2;
 		}
 
 		protected List<string> cargaFichero(string tcRutaFichero)
